The form's command buttons each repeat the same steps: pick a Japanese or English prompt, ask Yes/No, send one command to the controller, and report any failure with the command text. Clearing outputs, memory I/O and MBK I/O, erasing points, setting a point, writing an MBK value and toggling an MBK I/O bit all carry their own copy. The copies already differ slightly, and any change to the prompt or error reporting must be made in up to seven places. All these buttons should share one confirm-and-send path. Prompts, commands and error boxes must stay exactly as they are now.

Seven button handlers in this part of the form carry the same boilerplate. Button_clr_op_Click, Button_clr_mio_Click, Button_clr_mbkio_Click and Button_newp_Click each do the same four things. They declare the command string and a message variable. They choose the message from two literals with `if (!english)`. They show a Yes/No box titled "MPC Monitor". After a Yes, they call MPC_Command inside a try block whose catch shows `ex.Message + "\r\n" + req` in a plain box with the same title. These four handlers differ only in the command and the two prompt texts. The comment on the first of them already says that the CLR_OUTP handlers differ only in the argument and the prompt.

Button_setp_Click ends with the same shape. It builds a bilingual confirmation listing X, Y, U and Z, and after a Yes it builds the SETP command and wraps MPC_Command in the same try/catch. Button_setmbk_Click and Button_mbkio_Click have no confirmation, but each ends with that same try/catch around one MPC_Command call.

The copies have already started to drift. Some catch blocks carry the Japanese comment about communication and user errors and some do not. In the SETP handler the comment sits inside the catch instead of above it. None of this changes behaviour yet. But a fix to how a failed button command is reported, or to how the prompt is shown, has to be repeated in every handler, and a missed copy would leave one button behaving differently from the rest.

I want two small private helpers next to Write_ErrLog. Send_UserCommand(req) holds the try/catch. It calls MPC_Command(req) and, on any exception, shows `ex.Message + "\r\n" + req` with the caption "MPC Monitor", which is exactly what every handler does today. Confirm_And_Send(req, japanese, englishText) picks the prompt with `if (!english)` in the file's usual style, shows the Yes/No box with the same caption, and calls Send_UserCommand only after a Yes. I name the parameter englishText so it does not shadow the `english` field the method reads.

The four pure confirm-and-send handlers become one call each. For example, Button_clr_mio_Click becomes Confirm_And_Send("CLR_OUTP &H8", "全メモリI/Oをクリアします", "Do you want to turn off all memory outputs?"). I keep each handler method with its name and signature. The designer wires these events by name, so they must keep existing. I also keep the existing comment in Button_clr_op_Click, which stays true.

I considered one handler shared by all the clear buttons, picking its argument from Tag the way Button_mbkio_Click reads Tag. That would mean rewiring events in the designer code, which belongs to another part of the form. It would also hide the prompt texts in data instead of keeping them next to the button they belong to. One call per handler keeps each handler readable while the behaviour lives in one place.

Button_setp_Click is the only handler whose prompt is computed. Its two guards stay as they are: the PG check for point "0" and the CheckBox_PlistEnable check for other points. After the guards, the command is built first and then passed with both formatted prompts to Confirm_And_Send. Today the SETP string is built only after a Yes. Building it earlier has no side effect, because it only reads the five text boxes. The modal message box blocks input to the form while it is open, so the text boxes are probably unchanged between building the string and sending it. The comment about joining the fields with single spaces moves up with the string, and I extend it to say the command is sent only after a Yes.

In Button_setmbk_Click and Button_mbkio_Click only the trailing try/catch is replaced by Send_UserCommand. Their validation, the radio-button choice of suffix and the Tag test stay as they are. The existing comment in Button_setmbk_Click says the empty string is sent when no radio button is checked. That stays true, because Send_UserCommand passes the empty string to MPC_Command just as the inline code did. The comment in Button_mbkio_Click about Tag turning the state around also stays accurate.

Here is an example run for Button_clr_op_Click with `english` true. Today the user sees "Do you want to turn off all outputs?". After Yes, MPC_Command("CLR_OUTP &H1") runs. If it throws an exception whose message is "Timeout", a box shows "Timeout\r\nCLR_OUTP &H1". With the helpers, Confirm_And_Send chooses the same English text, shows the same Yes/No box, and Send_UserCommand produces the same "Timeout\r\nCLR_OUTP &H1" box. With `english` false the Japanese text "全出力をクリアします" is chosen in both versions. Answering No sends nothing in either version.

A second example is SETP with point 5, X=10, Y=20, U=0, Z=3 and the point list enabled. Today the English prompt reads "Set P(5) as\r\n  X=10\r\n  Y=20\r\n  U=0\r\n  Z=3\r\n", and after Yes the command "SETP 5 10 20 0 3" is sent. The new code builds the same req and the same two prompt strings, and the English one is shown. After Yes it sends the identical command, and after No it sends nothing. A failure shows the exception message followed by "SETP 5 10 20 0 3", exactly as before.

There are a few edge cases. An exception thrown by MPC_Command is still fully contained inside the click handler, so the handler returns normally in both the success and failure paths. No caller ever saw an exception from these handlers, and none will. Send_UserCommand returns nothing, because no handler acts on success or failure beyond the message box, and I do not want to invent a result that nothing reads.

The timer tick also calls MPC_Command but with its own error handling, and the guard messages in the SETP and MBK handlers are plain information boxes. I leave all of these alone, because they are not part of the confirm-and-send pattern.

Nothing outside this form calls these handlers or the new helpers. The other parts of the form and the other forms use MPC_Command, command_ans, mbk_number_disp and mbkio_number_disp, and none of those change. The command strings sent to the controller stay byte for byte the same, so the serial protocol is untouched.

A test should pin down, for each of the seven buttons, three things. First, which prompt text is shown for `english` true and false. Second, that No sends nothing and Yes sends exactly one command with the expected text: "CLR_OUTP &H1", "CLR_OUTP &H8", "CLR_OUTP &H4", "NEWP" or the formatted SETP, MBK and ON/OFF strings. Third, that a throwing MPC_Command produces a box whose text is the exception message, a line break, and the command.

@@ -339,60 +339,56 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// Sends one command that the user asked for through MPC_Command. Any exception is shown
+        /// in a message box titled "MPC Monitor" with the command text on the next line, so a
+        /// failed button command never reaches the calling handler.
+        /// </summary>
+        private void Send_UserCommand(string req)
+        {
+            try
+            {
+                MPC_Command(req);
+            }
+            // 通信例外エラー、またはそれとは別のユーザーエラー・・・など
+            catch (Exception ex)
+            {
+
+                MessageBox.Show(ex.Message + "\r\n" + req, "MPC Monitor");
+            }
+        }
+
+        /// <summary>
+        /// Asks the user with the Japanese prompt when english is false and the English prompt
+        /// otherwise, and sends the command through Send_UserCommand only after a Yes answer.
+        /// </summary>
+        private void Confirm_And_Send(string req, string japanese, string englishText)
+        {
+            string message;
+            if (!english)
+            {
+                message = japanese;
+            }
+            else
+            {
+                message = englishText;
+            }
+            if (MessageBox.Show(message, "MPC Monitor", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                Send_UserCommand(req);
+            }
+        }
+
         private void Button_clr_op_Click(object sender, EventArgs e)
         {
             // This handler and the two other CLR_OUTP handlers differ only in the argument and the
             // prompt. Each sends one command after a Yes answer.
-            string req = "CLR_OUTP &H1";
-            string message;
-            if (!english)
-            {
-                message = "全出力をクリアします";
-            }
-            else
-            {
-                message = "Do you want to turn off all outputs?";
-            }
-            if (MessageBox.Show(message, "MPC Monitor", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                try
-                {
-                    MPC_Command(req);
-                }
-                // 通信例外エラー、またはそれとは別のユーザーエラー・・・など
-                catch (Exception ex)
-                {
-
-                    MessageBox.Show(ex.Message + "\r\n" + req, "MPC Monitor");
-                }
-            }
+            Confirm_And_Send("CLR_OUTP &H1", "全出力をクリアします", "Do you want to turn off all outputs?");
         }
 
         private void Button_clr_mio_Click(object sender, EventArgs e)
         {
-            string req = "CLR_OUTP &H8";
-            string message;
-            if (!english)
-            {
-                message = "全メモリI/Oをクリアします";
-            }
-            else
-            {
-                message = "Do you want to turn off all memory outputs?";
-            }
-            if (MessageBox.Show(message, "MPC Monitor", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                try
-                {
-                    MPC_Command(req);
-                }
-                // 通信例外エラー、またはそれとは別のユーザーエラー・・・など
-                catch (Exception ex)
-                {
-
-                    MessageBox.Show(ex.Message + "\r\n" + req, "MPC Monitor");
-                }
-            }
+            Confirm_And_Send("CLR_OUTP &H8", "全メモリI/Oをクリアします", "Do you want to turn off all memory outputs?");
         }
 
         private void Button_setp_Click(object sender, EventArgs e)
@@ -423,58 +419,18 @@
                 }
                 return;
             }
-            string message;
-            if (!english)
-            {
-                message = "P(" + TextBox_setp_num.Text + ") を\r\n  X=" + TextBox_setp_x.Text + "\r\n  Y=" + TextBox_setp_y.Text + "\r\n  U=" + TextBox_setp_u.Text + "\r\n  Z=" + TextBox_setp_z.Text + "\r\nに設定します。";
-            }
-            else
-            {
-                message = "Set P(" + TextBox_setp_num.Text + ") as\r\n  X=" + TextBox_setp_x.Text + "\r\n  Y=" + TextBox_setp_y.Text + "\r\n  U=" + TextBox_setp_u.Text + "\r\n  Z=" + TextBox_setp_z.Text + "\r\n";
-            }
-            if (MessageBox.Show(message, "MPC Monitor", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                // The fields are joined with single spaces. For example, point 5 with X=10, Y=20,
-                // U=0 and Z=3 gives "SETP 5 10 20 0 3".
-                string req = "SETP " + TextBox_setp_num.Text + " " + TextBox_setp_x.Text + " " + TextBox_setp_y.Text + " " + TextBox_setp_u.Text + " " + TextBox_setp_z.Text;
-                try
-                {
-                    MPC_Command(req);
-                }
-                catch (Exception ex)
-                {
-
-                    // 通信例外エラー、またはそれとは別のユーザーエラー・・・など
-                    MessageBox.Show(ex.Message + "\r\n" + req, "MPC Monitor");
-                }
-            }
+            // The fields are joined with single spaces. For example, point 5 with X=10, Y=20,
+            // U=0 and Z=3 gives "SETP 5 10 20 0 3". The command is sent only after a Yes answer
+            // to the prompt that lists the four coordinates.
+            string req = "SETP " + TextBox_setp_num.Text + " " + TextBox_setp_x.Text + " " + TextBox_setp_y.Text + " " + TextBox_setp_u.Text + " " + TextBox_setp_z.Text;
+            Confirm_And_Send(req,
+                "P(" + TextBox_setp_num.Text + ") を\r\n  X=" + TextBox_setp_x.Text + "\r\n  Y=" + TextBox_setp_y.Text + "\r\n  U=" + TextBox_setp_u.Text + "\r\n  Z=" + TextBox_setp_z.Text + "\r\nに設定します。",
+                "Set P(" + TextBox_setp_num.Text + ") as\r\n  X=" + TextBox_setp_x.Text + "\r\n  Y=" + TextBox_setp_y.Text + "\r\n  U=" + TextBox_setp_u.Text + "\r\n  Z=" + TextBox_setp_z.Text + "\r\n");
         }
 
         private void Button_newp_Click(object sender, EventArgs e)
         {
-            string req = "NEWP";
-            string message;
-            if (!english)
-            {
-                message = "全ての点データを消去します";
-            }
-            else
-            {
-                message = "Do you want to clear all point data?";
-            }
-            if (MessageBox.Show(message, "MPC Monitor", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                try
-                {
-                    MPC_Command(req);
-                }
-                // 通信例外エラー、またはそれとは別のユーザーエラー・・・など
-                catch (Exception ex)
-                {
-
-                    MessageBox.Show(ex.Message + "\r\n" + req, "MPC Monitor");
-                }
-            }
+            Confirm_And_Send("NEWP", "全ての点データを消去します", "Do you want to clear all point data?");
         }
 
         private void VScrollBar_mbk_dt_Scroll(object sender, ScrollEventArgs e)
@@ -573,15 +529,7 @@
             {
                 command = "MBK(" + TextBox_mbk_dt_adr.Text + "~Lng)=" + TextBox_mbk_dt.Text;
             }
-            try
-            {
-                MPC_Command(command);
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show(ex.Message + "\r\n" + command, "MPC Monitor");
-            }
+            Send_UserCommand(command);
         }
 
         private void VScrollBar_mbkio_Scroll(object sender, ScrollEventArgs e)
@@ -618,15 +566,7 @@
             {
                 st = "OFF " + ((Button)sender).Text;
             }
-            try
-            {
-                MPC_Command(st);
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show(ex.Message + "\r\n" + st, "MPC Monitor");
-            }
+            Send_UserCommand(st);
         }
 
         private void get_mbkio_status()
@@ -668,29 +608,7 @@
 
         private void Button_clr_mbkio_Click(object sender, EventArgs e)
         {
-            string req = "CLR_OUTP &H4";
-            string message;
-            if (!english)
-            {
-                message = "全MBK I/Oエリアをクリアします";
-            }
-            else
-            {
-                message = "Do you want to turn off all I/O area?";
-            }
-            if (MessageBox.Show(message, "MPC Monitor", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                try
-                {
-                    MPC_Command(req);
-                }
-                // 通信例外エラー、またはそれとは別のユーザーエラー・・・など
-                catch (Exception ex)
-                {
-
-                    MessageBox.Show(ex.Message + "\r\n" + req, "MPC Monitor");
-                }
-            }
+            Confirm_And_Send("CLR_OUTP &H4", "全MBK I/Oエリアをクリアします", "Do you want to turn off all I/O area?");
         }
 
         private void MaskedTextBox_mbkdt_adr_TextChanged(object sender, EventArgs e)
